When the Downloads folder can't be found through the shell, the file picker quietly opens somewhere else: the user's profile Downloads folder, Documents, or, in the worst case, with no starting folder at all. Nothing records why. The shell's error code is thrown away, and every exception along the way is swallowed without a trace. Someone troubleshooting "the dialog opens in the wrong place" has nothing to go on. Each step that gives up on a source should leave a short diagnostic saying which source failed and how. The folder that is returned must not change.

DownloadsFolder tries three sources in order. First it asks SHGetKnownFolderPath for FOLDERID_Downloads. The return value is only compared with zero inside the if, so a failing HRESULT disappears as soon as the comparison is false. If the call succeeds but the string is empty or the directory does not exist, the code falls through without a word. Any exception hits `catch (Exception) { }`. The second source, `<profile>\Downloads`, has the same silent miss and the same empty catch. The last resort returns Documents with no check, or "" if even that lookup throws. From outside, all of these outcomes look the same: some string comes back, and the open dialog starts in it.

That silence is the weakness. The whole reason this method exists is that Downloads can be redirected and the lookup can fail. Those are exactly the cases a user will ask about, and right now they leave no evidence. I want each point where the method abandons a source to write one line saying what happened. That means the HRESULT in hex, whether the path was empty or missing (and which path), or the exception type and message.

For the sink I'll use System.Diagnostics.Trace.WriteLine with a fixed category. The file has no logging of its own, and a Native interop class shouldn't gain a dependency on some application logger. Trace is in the standard library and is compiled in by default. An attached debugger picks it up, and any listener the app configures gets it too. Debug.WriteLine would vanish in release builds, which is where the reports will come from. I'll route every message through one small private helper. That keeps the category in one place, and it lets me wrap the write in its own try/catch. A misbehaving trace listener must never turn a working lookup into an exception. The method's contract is "always return a string", and the existing empty catches exist to keep that promise.

The first try block needs the HRESULT kept in a local so it can be reported. The success path still returns s straight from inside the try, and the finally still frees the pointer whenever it is non-zero. That ordering stays exactly as it is. I'll split the failure into three messages: a non-zero HRESULT, an empty string, and a string naming a directory that doesn't exist. The catch becomes `catch (Exception ex)` so it can report the type and message.

For the profile fallback I'll log both the miss and the hit. When this path succeeds, it means the shell lookup already failed, and I want that visible next to the earlier line. I deliberately won't log the normal first-source success. The usual case should produce no output at all.

For the last resort I'll keep the Documents path in a local, log that we're falling back to it, and return it unchanged. The catch still returns "", but it now says why. The comment above, "no existence check; empty string only if the lookup throws", stays accurate, so it needs no change.

Here is an example. Say SHGetKnownFolderPath returns -2147024894 and the profile has no Downloads directory. Today the method returns the Documents path and leaves no trace of what happened. With the change it returns the same Documents path, and the trace shows three lines. The first is "SHGetKnownFolderPath failed with HRESULT 0x80070002". The second is "profile fallback does not exist: C:\Users\x\Downloads". The third is "falling back to Documents: C:\Users\x\Documents". In another case the shell returns a redirected path like D:\Dl that has since been deleted, while the profile folder exists. Both versions return the profile folder. The new one also logs that D:\Dl does not exist and names the profile fallback it used.

A test should pin down that the return values are the same as before for each combination of sources failing and succeeding. It should also check that a trace listener that throws inside WriteLine doesn't escape. With a collecting listener attached, the expected lines should appear under the fixed category, and nothing should be written when the first source succeeds. Callers that assign the result to `dlg.InitialDirectory` see no difference. The only new dependency is the `System.Diagnostics` import.

@@ -6,6 +6,7 @@
  * directly with window handles they already hold.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -124,22 +125,51 @@
                 var id = FOLDERID_Downloads;
                 // A return of 0 (S_OK) means the path was resolved; flags 0 and a null token ask
                 // for the current user's folder.
-                if (SHGetKnownFolderPath(ref id, 0u, IntPtr.Zero, out path) == 0) {
+                int hr = SHGetKnownFolderPath(ref id, 0u, IntPtr.Zero, out path);
+                if (hr == 0) {
                     string s = Marshal.PtrToStringUni(path);
                     if (!string.IsNullOrEmpty(s) && System.IO.Directory.Exists(s)) return s;
+                    LogDownloads(string.IsNullOrEmpty(s)
+                        ? "known folder path came back empty"
+                        : "known folder path does not exist: " + s);
+                } else {
+                    LogDownloads("SHGetKnownFolderPath failed with HRESULT 0x" + hr.ToString("X8"));
                 }
-            } catch (Exception) { } finally {
+            } catch (Exception ex) {
+                LogDownloads("known folder lookup threw " + ex.GetType().Name + ": " + ex.Message);
+            } finally {
                 if (path != IntPtr.Zero) CoTaskMemFree(path);
             }
             try {
                 string p = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                if (System.IO.Directory.Exists(p)) return p;
-            } catch (Exception) { }
+                if (System.IO.Directory.Exists(p)) {
+                    LogDownloads("using profile fallback " + p);
+                    return p;
+                }
+                LogDownloads("profile fallback does not exist: " + p);
+            } catch (Exception ex) {
+                LogDownloads("profile fallback threw " + ex.GetType().Name + ": " + ex.Message);
+            }
             // Last resort, with no existence check; it yields an empty string only if the lookup
             // itself throws.
-            try { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
-            catch (Exception) { return ""; }
+            try {
+                string docs = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                LogDownloads("falling back to Documents: " + docs);
+                return docs;
+            }
+            catch (Exception ex) {
+                LogDownloads("Documents lookup threw " + ex.GetType().Name + ": " + ex.Message
+                    + "; returning empty path");
+                return "";
+            }
+        }
+
+        // Records why DownloadsFolder moved past a source. Goes to the trace listeners so an
+        // attached debugger shows it; a failing listener must never change the result.
+        static void LogDownloads(string message) {
+            try { Trace.WriteLine(message, "Zenvetor.DownloadsFolder"); }
+            catch (Exception) { }
         }
         static readonly Guid FOLDERID_Downloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
